The SMART HMI decoders fail in confusing ways when a record is shorter than the layout they assume. A measurement record under 27 bytes makes the decoder ask the reader to skip a negative number of bytes. A configuration record under 5 bytes runs off the end partway through. Both surface as low-level reader errors that say nothing about the packet. Short records should be rejected up front with an `ArgumentException` that names the record kind, the required length and the actual length, so callers can tell a truncated packet from a reader fault.

`DecodeMeasurement` anchors its layout to the end of the record. It hard-codes `startIndex = 27`, computes `remainderLenght = data.Length - startIndex` and passes that to `reader.ReadBytes` to skip the prefix. For any record of 27 bytes or more this works. For a shorter one the count goes negative. A 20-byte record gives `ReadBytes(-7)` and a 26-byte record gives `ReadBytes(-1)`. `BinaryReaderExt` probably wraps the framework reader, so this most likely ends in an `ArgumentOutOfRangeException` about a count parameter. That message describes the reader call, not the packet, and gives the caller no useful information.

`DecodeConfiguration` has the same gap in a different form. It reads five bytes from the start: two skipped, then `header`, `measurementDataBits` and `deviceId`. A 3-byte record gets through the skip and the `header` read, then runs out on `measurementDataBits`. That probably raises an end-of-stream error from inside the reader. Again, nothing tells the caller that the record was simply too short.

The fix is to check the length before any reading starts and to throw an `ArgumentException` for `data`. The message states which record it is, how many bytes are required and how many arrived. Both decoders need the same check, so I am putting it in one private static helper that takes the data, the minimum length and a short record name. That keeps the two call sites to one line each and keeps the message wording consistent.

I considered two alternatives. One is clamping the skip count to zero in the measurement path. That would silently shift every field and then fail a few bytes later on a read, which is worse than failing clearly. The other is returning an empty response. Both processors hand the decoder's result straight to `Task.FromResult`, so an empty response would look like a valid measurement of zeros. Throwing is the honest outcome and matches the failures that happen today, only with a clearer type and message.

The magic numbers should also move into named constants. The measurement offset-from-end becomes one constant, used both by the new check and by the skip calculation, so the two cannot drift apart. The configuration's five-byte length becomes another. The existing comment about reading from 27 bytes before the end stays true. I am adding one sentence to it noting that shorter records are rejected before reading. The comment about offsets 0-4 in the configuration decoder also stays accurate.

The edge cases are at the boundaries:
- A measurement record of exactly 27 bytes skips zero bytes and reads the fields from offset 0, as today.
- A 26-byte record now throws "The measurement record must be at least 27 bytes long, but it is 26 bytes long." instead of failing on a negative skip.
- A 25-byte record is also rejected, even though it holds exactly enough bytes for the 25 bytes of fields. The layout is defined relative to the end with two trailing bytes, so a 25-byte record cannot be interpreted consistently with longer ones.
- A configuration record of exactly 5 bytes decodes as before.
- A 4-byte record now throws "The configuration record must be at least 5 bytes long, but it is 4 bytes long."

A null `data` now fails on `data.Length` in the new check, before any reading starts. Null handling is a separate concern that I am not changing here.

The only behaviour callers notice is the exception type and message for records that were already failing. Every record that decodes today decodes identically, field for field, including the `DateTime.UtcNow` timestamp. Tests should pin down four things:
- A 27-byte measurement record with known floats and unit codes decodes to those values.
- Measurement records of 26 and 0 bytes throw `ArgumentException` with `ParamName` equal to "data".
- A 5-byte configuration record decodes its model type and both four-bit fields.
- A 4-byte configuration record throws the same exception type.

A longer measurement record, such as 31 bytes, should also be covered to confirm the end-anchored offset is unchanged.

@@ -11,18 +11,29 @@
     internal static class SmartHMIDecoder
     {
         /// <summary>
+        /// Number of bytes from the start of the measurement fields to the end of the record.
+        /// </summary>
+        private const int MeasurementOffsetFromEnd = 27;
+
+        /// <summary>
+        /// Number of bytes the configuration decoder reads from the start of the record.
+        /// </summary>
+        private const int ConfigurationLength = 5;
+
+        /// <summary>
         /// Decodes SMART HMI measurement.
         /// </summary>
         public static SmartHMIMeasurementsResponse DecodeMeasurement(byte[] data)
         {
+            EnsureLength(data, MeasurementOffsetFromEnd, "measurement");
             SmartHMIMeasurementsResponse response = new SmartHMIMeasurementsResponse();
             using (BinaryReaderExt reader = new BinaryReaderExt(data, EndianRule.LittleEndian))
             {
                 // Reading starts 27 bytes before the end of the record, whatever its length. For
                 // example, a 31-byte record skips 4 bytes and reads from offset 4. The fields
-                // below use 25 bytes, so the last 2 bytes stay unread.
-                int startIndex = 27;
-                int remainderLenght = data.Length - startIndex;
+                // below use 25 bytes, so the last 2 bytes stay unread. Records shorter than
+                // 27 bytes are rejected before reading.
+                int remainderLenght = data.Length - MeasurementOffsetFromEnd;
                 reader.ReadBytes(remainderLenght);
                 // Each variable is a little-endian 4-byte float followed by a one-byte unit code,
                 // in the order PV, SV, TV, QV.
@@ -49,6 +60,7 @@
         /// </summary>
         public static SmartHMIConfiguration DecodeConfiguration(byte[] data)
         {
+            EnsureLength(data, ConfigurationLength, "configuration");
             SmartHMIConfiguration response = new SmartHMIConfiguration();
             using (BinaryReaderExt reader = new BinaryReaderExt(data, EndianRule.LittleEndian))
             {
@@ -68,6 +80,20 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Checks that a record is long enough for the decoder that is about to read it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record is shorter than <paramref name="minimumLength"/> bytes.</exception>
+        private static void EnsureLength(byte[] data, int minimumLength, string recordName)
+        {
+            if (data.Length < minimumLength)
+            {
+                throw new ArgumentException(
+                    $"The {recordName} record must be at least {minimumLength} bytes long, but it is {data.Length} bytes long.",
+                    nameof(data));
+            }
+        }
     }
 
 }
